Committing on a named SAP connection always uses the asynchronous form, so control can return before SAP has finished its database updates, and a read straight afterwards may miss the new data. Callers should be able to ask the commit to wait; existing calls must behave as they do now.

Commit(connectionName) creates BAPI_TRANSACTION_COMMIT from the destination's repository and invokes it straight away, with no parameter set. That BAPI has an optional WAIT import parameter, and when it is empty SAP does a plain commit: the update work is queued and the call returns without waiting for it. An action that creates a document, commits and then reads the document back can therefore find nothing, depending on how quickly the update task runs. Today the caller has no way to ask for anything else through this method.

I add a second form of Commit that takes the connection name and a wait flag, and let the existing form call it with false. Always setting WAIT would be shorter, but it would slow every current caller and change what they get. An optional parameter on the existing method would keep sources compiling but change the compiled signature, which could break assemblies already built against it. A separate overload avoids both problems and keeps the commit logic in one body.

The flag matters only once the function object exists, so WAIT is set just before Invoke, inside the branch that has already checked commitFunction for null. Commit("Orders") today invokes the BAPI with WAIT untouched, and it still does, because false skips the assignment. Commit("Orders", true) has no matching method today; with the change it sets WAIT to "X" and then invokes on the same destination. When wait is false I leave the parameter alone instead of writing an empty value, so the request stays as it is now.

Waiting does not make update errors visible by itself: the result of the BAPI is not inspected after Invoke, and I keep that out of scope. Committing all open contexts at once probably deserves the same choice later, but the need is clearest for a single connection. A test should pin down that WAIT is "X" at Invoke when the flag is true, and that it stays unset for false and for the one-argument call.

@@ -120,6 +120,14 @@
 		/// </summary>
 		public static void Commit(string connectionName)
         {
+            SAPContext.Commit(connectionName, false);
+        }
+
+        /// <summary>
+		/// used to send a commit function to SAP for a specific manually controlled context. When wait is true the call only returns after SAP has finished the database updates, so data read afterwards includes the committed changes.
+		/// </summary>
+		public static void Commit(string connectionName, bool wait)
+        {
             var manualContexts = SAPContext.GetSapManualContexts();
             if (manualContexts != null)
             {
@@ -131,6 +139,13 @@
                     IRfcFunction commitFunction = ocituser.Repository.CreateFunction("BAPI_TRANSACTION_COMMIT");
                     if (commitFunction != null)
                     {
+                        if (wait)
+                        {
+                            // Left unset otherwise, so that SAP does its default asynchronous
+                            // commit.
+                            commitFunction.SetValue("WAIT", "X");
+                        }
+
                         commitFunction.Invoke(ocituser);
                     }
                     else
